When the service answers 404 for a branch without an account, the branch-account client treats it as a failure. Looking up that branch's accounts, asking whether it has one, and deleting it all throw HttpRequestException, so an ordinary "nothing there" looks like an outage and stops an upsert at its existence check.

Let whoever sets up the client choose to have a 404 for a named branch mean an empty list, false, or a finished deletion. This must be off by default. Other error statuses, requests without a branch code and the remaining operations must keep throwing.

The three operations that take a codsucursal all work the same way today: they send the request, call EnsureSuccessStatusCode, and only then look at a body, if there is one to look at. The header comment says so outright: there is no special case, and a 404 or 400 throws HttpRequestException instead of giving an empty result or false. For a 400 that is right. For a 404 on a lookup by branch code it is awkward, because 404 is the usual HTTP way to say that the thing named by the key is not there.

Existe shows the cost best. Its whole purpose is to answer yes or no, yet one natural form of "no" comes out as an exception. The comment beside it already records the consequence, which is that CuentaSucursal.Upsert stops with that exception. An upsert that stops because the record is absent is stopping in exactly the case where it should probably insert. Whether the service really answers 404 there, or a 200 with false, still has to be checked for each deployment, and that is one reason to make this a choice and not a new fixed rule.

The other reason for a choice is that a 404 is ambiguous. A wrong base address or a route that is not deployed gives the same status as a missing branch, and I see no dependable way to tell them apart from the response alone. If I turned every 404 into an empty result for everyone, a misconfigured client would quietly report that no branch has accounts. So the default stays strict, and whoever knows the service can turn the lenient reading on.

For the shape of the option I prefer a settable boolean property, SucursalAusenteEsVacia, over another constructor. ServiceLocator creates the client with the parameterless constructor, and that call has to keep compiling and behaving as it does. A second constructor that also accepts an HttpClient could leave a dependency container with two candidates for the same arguments. A property leaves construction alone, starts out false, and can be set in an object initializer whichever constructor is used.

I also consider catching HttpRequestException around each call and reject it. Depending on the target framework the exception may not carry the status code, and a connection failure throws the same type, so a catch could easily swallow a real outage. Checking StatusCode on the response before EnsureSuccessStatusCode is exact and needs only the System.Net namespace for HttpStatusCode. The test sits in one private helper, EsSucursalAusente, so the three methods cannot drift apart on what counts as absent.

The helper asks for three things together: the property is on, the status is NotFound, and codsucursal is not null or blank. The last condition comes from how the query is built. A null code is replaced by an empty value so the query string stays valid, which means a request can go out naming no branch at all. A 404 to such a request says nothing about any branch, and a caller who lost the code should hear about it, above all when deleting. That case therefore still reaches EnsureSuccessStatusCode and throws.

Take Existe("S01", 5) with the service answering 404. At present EnsureSuccessStatusCode throws and the JSON boolean is never read. With the property left at false the result is the same exception. With it set to true the helper matches and the method returns false without touching the body, which matters because a 404 body may be empty or an error document that does not parse as a boolean. A 200 carrying true still returns true under either setting.

Now take Eliminar("S01", 5) against a 404. Today it throws although the account is already gone. With the property on it simply completes, which makes repeating a deletion harmless. ObtenerPorSucursal("S01", 5) returns a new empty list in that situation, the same value it already gives when the body is null, so callers that loop over the result need no extra branch. A 500 in any of the three is not matched by the helper and still throws.

I leave the company-wide operations and the two writes that send a CuentaSucursalDto strict. With no branch code in the request, a 404 on a company-wide route points more towards a wrong address, and treating a failed write as success would lose data. This also softens the ambiguity risk: if the base address is wrong and Existe says false, a following insert through the same client most likely hits a 404 as well and throws there.

Two comments become false and have to follow. The header must describe the default and the exception to it, and the remark in Existe must say that the throw on 404 belongs to the strict setting. The property is on the concrete class only, since ICuentaSucursalService is a contract for other implementations too and this is a matter of HTTP transport. Code that goes through the locator keeps the strict behaviour until someone sets the property on that instance; how its property is typed needs checking before relying on that route.

Tests can use an HttpClient over a fake handler that returns a fixed status. They should pin that with the default all three methods throw on 404, and that with the property on they give an empty list, false and normal completion. They should also pin that 400 and 500 throw under both settings, that a null or blank codsucursal with a 404 throws even with the property on, and that Actualizar still throws on 404 with it on.

@@ -2,13 +2,18 @@
  * Implements the branch-account service contract over HTTP against the "api/cuenta-sucursal"
  * routes, using one HttpClient that is either injected or taken from HttpFactory.Instance. Reads
  * are GETs whose JSON lists fall back to empty lists when the body is null, and writes are POSTs
- * that only check the status. Every method calls EnsureSuccessStatusCode with no special case, so
- * a 404 or 400 throws HttpRequestException instead of giving an empty result or false.
+ * that only check the status. By default every method passes its response to
+ * EnsureSuccessStatusCode, so a 404 or 400 throws HttpRequestException instead of giving an empty
+ * result or false. When SucursalAusenteEsVacia is on, the three methods that take a branch code
+ * read a 404 as "this branch has no account": ObtenerPorSucursal gives an empty list, Existe gives
+ * false and Eliminar completes. Any other error status still throws, and so does a 404 in the
+ * remaining methods.
  */
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -26,6 +31,22 @@
             // A null client is rejected at construction, so the methods can use _http without
             // checks.
             _http = http ?? throw new ArgumentNullException(nameof(http));
+        }
+
+        // Off by default. When on, a 404 for a given branch code means that the branch has no
+        // account, and not that the call failed. It has to be chosen because a wrong base address
+        // or a missing route also gives a 404, and that would then look like an empty branch.
+        // Meant to be set when the client is created; it is read each time a response arrives.
+        public bool SucursalAusenteEsVacia { get; set; }
+
+        // Only a 404 counts: a 400 or a 500 says nothing about whether the branch has an account.
+        // A request sent without a branch code names no branch, so its 404 is not an absence
+        // either and is left for EnsureSuccessStatusCode.
+        private bool EsSucursalAusente(HttpResponseMessage resp, string codsucursal)
+        {
+            return SucursalAusenteEsVacia
+                   && resp.StatusCode == HttpStatusCode.NotFound
+                   && !string.IsNullOrWhiteSpace(codsucursal);
         }
 
         public async Task<List<CuentaSucursalDto>> ObtenerTodos(int codempresa)
@@ -53,6 +74,11 @@
             using var resp = await _http.GetAsync(
                 $"api/cuenta-sucursal/obtener-por-sucursal?codsucursal={Uri.EscapeDataString(codsucursal ?? "")}&codempresa={codempresa}")
                 .ConfigureAwait(false);
+            if (EsSucursalAusente(resp, codsucursal))
+            {
+                // Same value as for a null body, so callers can loop over the result either way.
+                return new List<CuentaSucursalDto>();
+            }
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<List<CuentaSucursalDto>>().ConfigureAwait(false)
                    ?? new List<CuentaSucursalDto>();
@@ -63,9 +89,14 @@
             using var resp = await _http.GetAsync(
                 $"api/cuenta-sucursal/existe?codsucursal={Uri.EscapeDataString(codsucursal ?? "")}&codempresa={codempresa}")
                 .ConfigureAwait(false);
+            if (EsSucursalAusente(resp, codsucursal))
+            {
+                // The body of a 404 is not read: it may be empty or hold an error document.
+                return false;
+            }
             resp.EnsureSuccessStatusCode();
-            // Existe needs a JSON boolean body. A 404 throws here rather than meaning false, so
-            // CuentaSucursal.Upsert stops with that exception.
+            // Existe needs a JSON boolean body. With SucursalAusenteEsVacia off, a 404 throws above
+            // rather than meaning false, so CuentaSucursal.Upsert stops with that exception.
             return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
         }
 
@@ -87,6 +118,11 @@
             using var r = await _http.PostAsync(
                 $"api/cuenta-sucursal/eliminar?codsucursal={Uri.EscapeDataString(codsucursal ?? "")}&codempresa={codempresa}",
                 null).ConfigureAwait(false);
+            if (EsSucursalAusente(r, codsucursal))
+            {
+                // The account is already gone, which is the state the caller asked for.
+                return;
+            }
             r.EnsureSuccessStatusCode();
         }
 
